Every reload of the ammunition cascade throws away what the visitor has already picked. Switching between G1 and G7 sends caliber, weight, manufacturer and bullet back to the first entry of each list. Changing the caliber resets the weight and manufacturer, and changing the weight resets the manufacturer, even when the rebuilt list still offers the same choice. Visitors then have to walk the whole chain again after a small adjustment. When a list is rebuilt, the earlier choice should stay selected if it is still listed, and the first item should be selected only when it is not.

Each of the four load methods (LoadCalibers, LoadWeights, LoadManufacturers, LoadBullets) clears its combo, binds the query result, and then always selects item 0 by writing SelectedValue and SelectedIndex. The next method in the chain reads that SelectedItem. So every rebuilt list starts again at its first entry, whatever was selected before the rebuild.

The handlers make this visible. CaliberCombo_SelectedIndexChanged calls LoadWeights, LoadManufacturers and LoadBullets with no memory of the old weight or manufacturer. WeightCombo_SelectedIndexChanged rebuilds the manufacturers the same way. Both radio handlers rebuild all four lists from scratch. Take a G1 visitor with caliber list "0.224", "0.308" who has picked "0.308", weight "168" and a manufacturer B. Clicking G7 today lands on the first caliber of the G7 list, the first weight for that caliber, and its first manufacturer. Under the new behaviour, if the G7 caliber list also contains "0.308", that caliber stays selected, and so do "168" and B whenever the narrower G7 queries still return them.

Page_Load already has this logic, but only for the first request. After every Load call it loops over the items and reselects the stored bullet's caliber and weight (formatted with ###0.####), its manufacturer name, and its BulletId. The loops are written out four times, and the handlers never use them. I want one rule in one place: each load method takes a preferred string and selects the matching item, falling back to the first. Page_Load then only works out the preferences from the stored bullet, and the handlers work them out from the current selections.

I add a static helper, SelectPreferredItem. It selects item 0 first, exactly as the methods do today. Then, if the preferred string is not null or empty, it moves the selection to the first item whose text matches, or whose value matches when a flag asks for value matching. Caliber, weight and manufacturer match on text, because those combos use ManufacturerTitle as the text and Page_Load already compares text. The bullet combo matches on value, because BulletCombo_ItemDataBound stores BulletId in invariant form there. The comparison stays exact and case-sensitive, as in the Page_Load loops, so a stored manufacturer name keeps matching exactly as it does today. The helper is only called inside the existing Items.Count > 0 branches, so it never touches an empty combo.

Two more small helpers, GetSelectedText and GetSelectedValue, read the current selection before a rebuild. They return null when the combo is empty or has no SelectedItem, and null means "no preference". This matters after a type switch that found nothing: a hidden, empty combo must not throw when a handler reads it.

The handlers each pass only the preferences that can still make sense. A bullet has one caliber, one weight and one manufacturer, so after a caliber, weight or manufacturer change the old bullet id can never be in the new list. In those handlers LoadBullets gets null, and the bullet list keeps today's behaviour of starting at its first bullet. The caliber handler keeps weight and manufacturer. The weight handler keeps the manufacturer. Consider caliber "0.308", weights 150, 168 and 175, and manufacturers A and B for both 168 and 175. A visitor on B who moves from 168 to 175 stays on B instead of jumping to A. The radio handlers keep all four choices, including the bullet id, because the same bullet probably appears in both the G1 and the G7 queries under one BulletId when it has both coefficients.

The preferences have to be read before the rebuild starts, since LoadCalibers clears the caliber combo right away. In the radio handlers I read them inside the _InCheck guard, before the sibling radio is flipped. If both radios raise CheckedChanged in one postback, both handlers run, because _InCheck is cleared before the reloads. The second handler then reads the selections the first one has just preserved and rebuilds to the same result. It does redundant work but stays consistent.

LoadBullets needs one more change. Today it copies _BulletList[0]'s weight and coefficient into BulletWeightText and BallisticCoefficientText. With a preferred bullet, the fields must show the bullet that is actually selected, not the first one. Items are appended in list order after the Clear, so BulletCombo.SelectedIndex is also the position in _BulletList. I index the list with it, guarded by a range check. If the index falls outside the list, the existing 10.0 / 0.075 fallback applies, which is also the path a null list takes today.

In Page_Load, the four reselection loops collapse into four preferred strings built from _Bullet, using the same formatting as before: BulletCaliber and BulletWeight with ###0.#### in the invariant culture, ManufacturerName as it is, and BulletId in invariant form. When the lookup threw ValidationException and _Bullet stayed null, all four preferences are null and every list keeps its first item, as it does now. The _Index local is no longer needed, so it goes. The later block that re-applies the stored weight, coefficient and velocity stays as it is. Only its comment changes, because LoadBullets now writes the selected bullet's values rather than the first listed bullet's. One visible difference follows from that block's own conditions. A stored coefficient below 0.075 is still not restored, but the field now shows the stored bullet's coefficient instead of the first listed bullet's whenever that bullet was found.

Nothing outside this page calls these load methods. They are private, so changing their signatures is safe. Confirmation and the atmospheric page only redirect here or read AmmunitionTypeOption, so the session keys, their formats and the submit path stay untouched. BulletCombo_SelectedIndexChanged keeps looking the bullet up by id, and the G1/G7 caption logic is unchanged.

Several comments describe "select the first item" and become false, so they need mending: the file header, the LoadCalibers summary and its selection comment, the corresponding comments in LoadWeights, LoadManufacturers and LoadBullets, the Page_Load comment about reselecting after each Load, the combo handler comments, and the radio handler comment.

Edge cases: a preferred caliber that the other coefficient type does not offer falls back to item 0, and the downstream preferences are then tried against that caliber's lists, which is the best available outcome. If a type has no calibers at all, the existing hide-and-fallback path runs and later handlers read null preferences from the empty combos. Weight text round-trips because both the combo text and the stored weight use ###0.####, so "168" matches "168".

Tests should pin down four things. After a G1 to G7 switch, a caliber present in both lists stays selected. After a weight change, a manufacturer still listed stays selected and one no longer listed falls back to the first. The weight and coefficient fields reflect the selected bullet, not item 0. With no stored bullet, Page_Load still selects the first item of every list.

@@ -3,7 +3,9 @@
  * G7 ballistic coefficient type, narrows caliber, weight, manufacturer and bullet through four
  * cascading combo boxes, and enters a muzzle velocity. Each Load method reads the selection of the
  * combo before it, so the chain must run in that order, and a change upstream reloads everything
- * after it. On the first request, Page_Load restores earlier choices from session state. The
+ * after it. A reload keeps each downstream choice that the rebuilt list still holds and falls back
+ * to the first item only when it does not. On the first request, Page_Load restores earlier
+ * choices from session state the same way. The
  * selection handlers copy the chosen bullet's weight and coefficient into the entry fields, and
  * SubmitButton_Click validates the entries, stores them in session and moves on to the atmospheric
  * conditions page.
@@ -94,13 +96,85 @@
         /// </summary>
         private bool _InCheck;
 
+        // Selection Helpers
+
+        /// <summary>
+        /// Selects the item of a bound combo that matches preferred, comparing item text, or item
+        /// value when matchValue is true. The first item is selected when preferred is null or
+        /// empty or matches nothing. The combo must hold at least one item.
+        /// </summary>
+        private static void SelectPreferredItem(RadComboBox combo, String preferred, Boolean matchValue)
+        {
+            Int32 _Index = 0;
+
+            combo.SelectedValue = combo.Items[0].Value;
+            combo.SelectedIndex = 0;
+
+            if (String.IsNullOrEmpty(preferred) == true)
+            {
+                return;
+            }
+
+            for (_Index = 0; _Index <= combo.Items.Count - 1; _Index++)
+            {
+                String _Candidate = (matchValue == true) ? combo.Items[_Index].Value : combo.Items[_Index].Text;
+
+                if (_Candidate == preferred)
+                {
+                    combo.SelectedValue = combo.Items[_Index].Value;
+                    combo.SelectedIndex = _Index;
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the combo's selected item, or null when the combo is empty or has
+        /// no selection. The handlers read it before a reload so the choice can be kept.
+        /// </summary>
+        private static String GetSelectedText(RadComboBox combo)
+        {
+            if (combo.Items.Count <= 0)
+            {
+                return null;
+            }
+
+            if (combo.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return combo.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Returns the value of the combo's selected item, or null when the combo is empty or has
+        /// no selection.
+        /// </summary>
+        private static String GetSelectedValue(RadComboBox combo)
+        {
+            if (combo.Items.Count <= 0)
+            {
+                return null;
+            }
+
+            if (combo.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return combo.SelectedItem.Value;
+        }
+
         // Load Metods
 
-        private void LoadCalibers()
+        private void LoadCalibers(String preferredCaliber)
         {
             // Rebuilds the caliber list, the root of the cascade. Items come from the G1 or G7
             // caliber query, with ManufacturerId as the value and ManufacturerTitle as the text.
-            // The first item is selected so LoadWeights has a selection to read.
+            // The item whose text equals preferredCaliber is selected, or the first item when none
+            // does, so LoadWeights has a selection to read.
             IList<Manufacturer> _ManufacturerList = null;
 
             // Starting empty means Items.Count below reflects only this query's result, and every
@@ -130,12 +204,11 @@
             // method parses as a decimal.
             CaliberCombo.AllowCustomText = false;
 
-            // Selecting the first item by value and index gives the downstream queries a concrete
-            // caliber even when nothing was restored from session.
+            // The preferred caliber is selected when the rebuilt list still holds it; otherwise the
+            // first item is, so the downstream queries always have a concrete caliber.
             if (CaliberCombo.Items.Count > 0)
             {
-                CaliberCombo.SelectedValue = CaliberCombo.Items[0].Value;
-                CaliberCombo.SelectedIndex = 0;
+                SelectPreferredItem(CaliberCombo, preferredCaliber, false);
 
                 CaliberLabel.Visible = true;
                 CaliberCombo.Visible = true;
@@ -161,7 +234,7 @@
             }
         }
 
-        private void LoadWeights()
+        private void LoadWeights(String preferredWeight)
         {
             // Rebuilds the weight list for the selected caliber. The caliber text is parsed with
             // the invariant culture, so "0.308" becomes 0.308m on any server locale; text that
@@ -198,12 +271,12 @@
             WeightCombo.MarkFirstMatch = false;
             WeightCombo.AllowCustomText = false;
 
-            // Same pattern as LoadCalibers: select the first weight so LoadManufacturers can read
-            // it, or hide the combo and write the 10.0 / 0.075 fallbacks.
+            // Same pattern as LoadCalibers: select the weight whose text equals preferredWeight,
+            // or the first weight when it is gone, so LoadManufacturers can read it, or hide the
+            // combo and write the 10.0 / 0.075 fallbacks.
             if (WeightCombo.Items.Count > 0)
             {
-                WeightCombo.SelectedValue = WeightCombo.Items[0].Value;
-                WeightCombo.SelectedIndex = 0;
+                SelectPreferredItem(WeightCombo, preferredWeight, false);
 
                 WeightLabel.Visible = true;
                 WeightCombo.Visible = true;
@@ -223,7 +296,7 @@
             }
         }
 
-        private void LoadManufacturers()
+        private void LoadManufacturers(String preferredManufacturer)
         {
             // Rebuilds the manufacturer list, filtered by both the selected caliber and the
             // selected weight. Each is parsed as an invariant decimal, e.g. caliber "0.308" and
@@ -269,12 +342,12 @@
             ManufacturerCombo.MarkFirstMatch = false;
             ManufacturerCombo.AllowCustomText = false;
 
-            // The first manufacturer is selected so LoadBullets has a name to read. LoadBullets
-            // passes the item's text, not its value, to the bullet query.
+            // The preferred manufacturer is selected by exact, case-sensitive comparison with the
+            // item text, or the first manufacturer when it is not listed, so LoadBullets has a name
+            // to read. LoadBullets passes the item's text, not its value, to the bullet query.
             if (ManufacturerCombo.Items.Count > 0)
             {
-                ManufacturerCombo.SelectedValue = ManufacturerCombo.Items[0].Value;
-                ManufacturerCombo.SelectedIndex = 0;
+                SelectPreferredItem(ManufacturerCombo, preferredManufacturer, false);
 
                 ManufacturerLabel.Visible = true;
                 ManufacturerCombo.Visible = true;
@@ -294,11 +367,12 @@
             }
         }
 
-        private void LoadBullets()
+        private void LoadBullets(String preferredBulletId)
         {
             // Final step of the cascade. It lists bullets matching caliber, weight and
-            // manufacturer name, sets the coefficient column caption, and copies the first
-            // bullet's weight and coefficient into the entry fields.
+            // manufacturer name, sets the coefficient column caption, selects the bullet whose id
+            // is preferredBulletId (or the first bullet), and copies the selected bullet's weight
+            // and coefficient into the entry fields.
             IList<Bullet> _BulletList = null;
 
             BulletCombo.Items.Clear();
@@ -375,28 +449,31 @@
             BulletCombo.MarkFirstMatch = false;
             BulletCombo.AllowCustomText = false;
 
-            // When items exist, the first bullet is selected and its weight and coefficient fill
-            // the fields, e.g. a weight of 168.0 shows as "168". With no items, the fields keep
-            // their earlier values.
+            // When items exist, the preferred bullet is selected by value, or the first bullet
+            // when it is not listed, and its weight and coefficient fill the fields, e.g. a weight
+            // of 168.0 shows as "168". Items are bound in list order, so the selected index is
+            // also the bullet's position in _BulletList. With no items, the fields keep their
+            // earlier values.
             if (BulletCombo.Items.Count > 0)
             {
-                BulletCombo.SelectedValue = BulletCombo.Items[0].Value;
-                BulletCombo.SelectedIndex = 0;
+                SelectPreferredItem(BulletCombo, preferredBulletId, true);
 
                 if (_BulletList != null)
                 {
-                    if (_BulletList.Count > 0)
+                    if (BulletCombo.SelectedIndex >= 0 && BulletCombo.SelectedIndex < _BulletList.Count)
                     {
-                        this.BulletWeightText.Text = _BulletList[0].BulletWeight.ToString("###0.####", CultureInfo.InvariantCulture);
+                        Bullet _SelectedBullet = _BulletList[BulletCombo.SelectedIndex];
+
+                        this.BulletWeightText.Text = _SelectedBullet.BulletWeight.ToString("###0.####", CultureInfo.InvariantCulture);
 
                         if (this.G1Radio.Checked == true)
                         {
                             // Cast to double because the numeric textbox holds a double value.
-                            this.BallisticCoefficientText.Value = (double)_BulletList[0].G1BallisticCoefficient;
+                            this.BallisticCoefficientText.Value = (double)_SelectedBullet.G1BallisticCoefficient;
                         }
                         else
                         {
-                            this.BallisticCoefficientText.Value = (double)_BulletList[0].G7BallisticCoefficient;
+                            this.BallisticCoefficientText.Value = (double)_SelectedBullet.G7BallisticCoefficient;
                         }
                     }
                     else
@@ -433,7 +510,10 @@
             // results, restore entries from session and rebuild the cascade, reselecting the
             // stored bullet's caliber, weight, manufacturer and bullet in turn.
             Belvalia.ModelLayer.Models.Bullet _Bullet = null;
-            Int32 _Index = 0;
+            String _PreferredCaliber = null;
+            String _PreferredWeight = null;
+            String _PreferredManufacturer = null;
+            String _PreferredBulletId = null;
 
             // Tab order follows the cascade: type, caliber, weight, manufacturer and bullet, then
             // the two numeric entries and the buttons.
@@ -541,88 +621,24 @@
                         G7Radio.Checked = true;
                     }
 
-                    // Each Load is followed by reselecting the stored bullet's entry in that list,
-                    // because the next Load reads this combo's SelectedItem. The caliber match
-                    // compares item text with the caliber formatted as ###0.####; if nothing
-                    // matches, the first item stays selected.
-                    LoadCalibers();
+                    // The stored bullet's caliber and weight, formatted as ###0.#### (e.g. 0.308 as
+                    // "0.308" and 168.0 as "168"), its ManufacturerName and its BulletId in
+                    // invariant form, the same string BulletCombo_ItemDataBound uses as the value,
+                    // become the preferred choices. Each Load selects its preferred item before the
+                    // next Load reads it; a choice that matches nothing, or a null one when no
+                    // bullet was found, leaves the first item selected.
                     if (_Bullet != null)
                     {
-                        if (CaliberCombo.Items.Count > 0)
-                        {
-                            for (_Index = 0; _Index <= CaliberCombo.Items.Count - 1; _Index++)
-                            {
-                                if (CaliberCombo.Items[_Index].Text == _Bullet.BulletCaliber.ToString("###0.####", CultureInfo.InvariantCulture))
-                                {
-                                    CaliberCombo.SelectedValue = CaliberCombo.Items[_Index].Value;
-                                    CaliberCombo.SelectedIndex = _Index;
-
-                                    break;
-                                }
-                            }
-                        }
+                        _PreferredCaliber = _Bullet.BulletCaliber.ToString("###0.####", CultureInfo.InvariantCulture);
+                        _PreferredWeight = _Bullet.BulletWeight.ToString("###0.####", CultureInfo.InvariantCulture);
+                        _PreferredManufacturer = _Bullet.ManufacturerName;
+                        _PreferredBulletId = _Bullet.BulletId.ToString(CultureInfo.InvariantCulture);
                     }
 
-                    // Weight is matched the same way, e.g. a stored 168.0 is formatted as "168"
-                    // and compared with each item text.
-                    LoadWeights();
-                    if (_Bullet != null)
-                    {
-                        if (WeightCombo.Items.Count > 0)
-                        {
-                            for (_Index = 0; _Index <= WeightCombo.Items.Count - 1; _Index++)
-                            {
-                                if (WeightCombo.Items[_Index].Text == _Bullet.BulletWeight.ToString("###0.####", CultureInfo.InvariantCulture))
-                                {
-                                    WeightCombo.SelectedValue = WeightCombo.Items[_Index].Value;
-                                    WeightCombo.SelectedIndex = _Index;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    
-                    // Manufacturers are matched by exact, case-sensitive comparison of the item
-                    // text with the stored bullet's ManufacturerName.
-                    LoadManufacturers();
-                    if (_Bullet != null)
-                    {
-                        if (ManufacturerCombo.Items.Count > 0)
-                        {
-                            for (_Index = 0; _Index <= ManufacturerCombo.Items.Count - 1; _Index++)
-                            {
-                                if (ManufacturerCombo.Items[_Index].Text == _Bullet.ManufacturerName)
-                                {
-                                    ManufacturerCombo.SelectedValue = ManufacturerCombo.Items[_Index].Value;
-                                    ManufacturerCombo.SelectedIndex = _Index;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // Bullets are matched by value. BulletCombo_ItemDataBound sets each value to
-                    // BulletId.ToString with the invariant culture, the same conversion used here,
-                    // so the two strings are comparable.
-                    LoadBullets();
-                    if (_Bullet != null)
-                    {
-                        if (BulletCombo.Items.Count > 0)
-                        {
-                            for (_Index = 0; _Index <= BulletCombo.Items.Count - 1; _Index++)
-                            {
-                                if (BulletCombo.Items[_Index].Value == _Bullet.BulletId.ToString(CultureInfo.InvariantCulture))
-                                {
-                                    BulletCombo.SelectedValue = BulletCombo.Items[_Index].Value;
-                                    BulletCombo.SelectedIndex = _Index;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    LoadCalibers(_PreferredCaliber);
+                    LoadWeights(_PreferredWeight);
+                    LoadManufacturers(_PreferredManufacturer);
+                    LoadBullets(_PreferredBulletId);
 
                     CaliberCombo.Height = new Unit(200, UnitType.Pixel);
                     WeightCombo.Height = new Unit(200, UnitType.Pixel);
@@ -634,7 +650,7 @@
                     ManufacturerCombo.Width = new Unit(300, UnitType.Pixel);
 
                       // Runs after LoadBullets, which has overwritten weight and coefficient with
-                      // the first listed bullet's values, so the stored entries are applied again
+                      // the selected bullet's values, so the stored entries are applied again
                       // and take precedence. Here the coefficient must be at least 0.075: a stored
                       // 0.05 passes the earlier > 0 test but is replaced by LoadBullets and not
                       // restored.
@@ -680,32 +696,48 @@
         protected void CaliberCombo_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             // A new caliber affects everything below it, so weights, manufacturers and bullets
-            // reload in cascade order, each selecting its first item for the next to read.
-            LoadWeights();
-            LoadManufacturers();
-            LoadBullets();
+            // reload in cascade order. The weight and manufacturer chosen before the change stay
+            // selected when the new caliber still offers them. A bullet belongs to one caliber,
+            // so the bullet list starts at its first item.
+            String _PreviousWeight = GetSelectedText(WeightCombo);
+            String _PreviousManufacturer = GetSelectedText(ManufacturerCombo);
+
+            LoadWeights(_PreviousWeight);
+            LoadManufacturers(_PreviousManufacturer);
+            LoadBullets(null);
         }
 
         protected void WeightCombo_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Caliber is unchanged, so only the lists that depend on weight reload.
-            LoadManufacturers();
-            LoadBullets();
+            // Caliber is unchanged, so only the lists that depend on weight reload, keeping the
+            // chosen manufacturer when it also makes bullets of the new weight.
+            String _PreviousManufacturer = GetSelectedText(ManufacturerCombo);
+
+            LoadManufacturers(_PreviousManufacturer);
+            LoadBullets(null);
         }
 
         protected void ManufacturerCombo_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Only the bullet list depends on the manufacturer.
-            LoadBullets();
+            // Only the bullet list depends on the manufacturer, and no bullet of the previous
+            // manufacturer can appear in the new list, so it starts at its first item.
+            LoadBullets(null);
         }
 
         protected void G1Radio_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps the two radios opposite, sets the column caption for the new type, then
-            // rebuilds all four lists because every query depends on the coefficient type.
+            // rebuilds all four lists because every query depends on the coefficient type. The
+            // caliber, weight, manufacturer and bullet chosen before the switch stay selected
+            // wherever the new type still lists them.
             // _InCheck is cleared before the reloads, so it guards only the sibling flip.
             if (this._InCheck == false)
             {
+                String _PreviousCaliber = GetSelectedText(CaliberCombo);
+                String _PreviousWeight = GetSelectedText(WeightCombo);
+                String _PreviousManufacturer = GetSelectedText(ManufacturerCombo);
+                String _PreviousBulletId = GetSelectedValue(BulletCombo);
+
                 _InCheck = true;
 
                 if (this.G1Radio.Checked == true)
@@ -723,19 +755,24 @@
 
                 _InCheck = false;
 
-                LoadCalibers();
-                LoadWeights();
-                LoadManufacturers();
-                LoadBullets();
+                LoadCalibers(_PreviousCaliber);
+                LoadWeights(_PreviousWeight);
+                LoadManufacturers(_PreviousManufacturer);
+                LoadBullets(_PreviousBulletId);
             }
         }
 
         protected void G7Radio_CheckedChanged(object sender, System.EventArgs e)
         {
             // Mirror of G1Radio_CheckedChanged with the roles of the two radios swapped; both
-            // handlers share _InCheck.
+            // handlers share _InCheck and both keep the earlier choices across the switch.
             if (this._InCheck == false)
             {
+                String _PreviousCaliber = GetSelectedText(CaliberCombo);
+                String _PreviousWeight = GetSelectedText(WeightCombo);
+                String _PreviousManufacturer = GetSelectedText(ManufacturerCombo);
+                String _PreviousBulletId = GetSelectedValue(BulletCombo);
+
                 _InCheck = true;
 
                 if (this.G7Radio.Checked == true)
@@ -753,10 +790,10 @@
 
                 _InCheck = false;
 
-                LoadCalibers();
-                LoadWeights();
-                LoadManufacturers();
-                LoadBullets();
+                LoadCalibers(_PreviousCaliber);
+                LoadWeights(_PreviousWeight);
+                LoadManufacturers(_PreviousManufacturer);
+                LoadBullets(_PreviousBulletId);
             }
         }
 
